Printing an edge does more work than it needs to. `SAPEdge.ToString` makes two formatting passes and then glues the pieces together, so every call builds throwaway strings before the final one. Edges are probably printed in bulk when a collection is listed or dumped, and that cost grows with the graph. The text must stay exactly as it is today, for example "Type: T1(TRFN) Source: 8ZSALES(ODSO) -> Target 0SD_C03(CUBE)", including how missing (null) names or types show up. Only the cost of producing it should drop.

Today `ToString` calls `string.Format` once with the pattern "Type: {1}({0}) " and once with "Source: {0}({1}) -> Target {2}({3})", then joins the two results with `+=`. Each `Format` call parses its pattern at run time and fills its own internal buffer. Each one also returns a fresh string, and the concatenation copies both into a third. Only that last string is kept. An edge is essentially a small record of six strings, so this overhead is most of the work the method does. Printing a large collection of edges repeats it for every edge.

The output is fixed by its tests. Whether the edge comes from the vertex overload, the object overload or the plain six-string constructor, the expected text is the same single line. The wording, spaces and parentheses must therefore come out byte for byte identical.

Merging the two `Format` calls into one would save only the concatenation. The pattern would still be parsed on every call. I prefer to write the text directly into one `StringBuilder` whose capacity is the exact final length, so nothing is parsed and no intermediate string is made. Only the builder's buffer and the result remain.

The literal parts become three private constants: "Type: ", " Source: " and " -> Target ". I move the space that used to end the first pattern to the front of the source prefix, so the joined text does not change. Two small static helpers handle the repeated "name(type)" shape. One computes its length and one appends it. That keeps the three pairs (technical name and `SAPType`, `Source` and `SourceSAPType`, `Target` and `TargetSAPType`) in the same order the old patterns used. The old first pattern put `{1}` before `{0}`, meaning `TechnicalName` before `SAPType`, and the new lines keep that. `System.Text` has to be imported for `StringBuilder`.

Nulls are the main edge case. The six-string constructor stores `SourceSAPType` and `TargetSAPType` as given, so either can be null. `string.Format` prints a null argument as nothing. `StringBuilder.Append` with a null string also appends nothing, and the length helper counts null as zero, so the capacity stays exact and the output stays the same. `Source` and `Target` cannot be null after construction because `Trim` would have thrown. The properties are settable, though, so the helper treats every part alike. Whitespace kept in the type strings, such as " odso", is copied through as it is now. The constructors and the upper-casing done in the base class are not touched.

For the usual example the parts have these lengths: "Type: " is 6, "T1(TRFN)" is 8, " Source: " is 9, "8ZSALES(ODSO)" is 13, " -> Target " is 11 and "0SD_C03(CUBE)" is 13. That is 60 characters. Today the call produces "Type: T1(TRFN) " (15 characters) and "Source: 8ZSALES(ODSO) -> Target 0SD_C03(CUBE)" (45 characters) and then copies both into the final 60-character string. With the new lines a 60-character builder is filled once and turned into the same 60-character string. For an edge whose `SourceSAPType` is null, both versions print "Source: 8ZSALES()". The new length helper counts that part as 9 (seven letters plus two parentheses).

The existing equality checks in the graph tests already pin the full text for every constructor. I would add one case with a null source type, expecting "Type: T1(TRFN) Source: 8ZSALES() -> Target 0SD_C03(CUBE)", so the null handling cannot drift. I would also add one case that changes `Source` through its setter after construction, to show the text follows the current property values rather than anything captured in the constructor.

@@ -6,6 +6,7 @@
  * trimming and upper-casing SAPObject applies to its own type.
  */
 using System;
+using System.Text;
 
 namespace Common.Collection {
     public class SAPEdge : SAPObject {
@@ -40,6 +41,10 @@
             target.SAPType, target.TechnicalName) {
         }
 
+        private const string TypePrefix = "Type: ";
+        private const string SourcePrefix = " Source: ";
+        private const string TargetPrefix = " -> Target ";
+
         public string Source { get; set; }
         public string SourceSAPType { get; set; }
         public string Target { get; set; }
@@ -47,13 +52,31 @@
 
         public override string ToString() {
             // TechnicalName is printed first and the type in parentheses, e.g. "Type: MARA(TABL)
-            // Source: A(X) -> Target B(Y)".
-            string _return = string.Format("Type: {1}({0}) ", this.SAPType, this.TechnicalName);
+            // Source: A(X) -> Target B(Y)". The text is built in one buffer of the exact final
+            // length, so no format strings are parsed and no intermediate strings are created.
+            int length = TypePrefix.Length + NamedLength(this.TechnicalName, this.SAPType)
+                + SourcePrefix.Length + NamedLength(this.Source, this.SourceSAPType)
+                + TargetPrefix.Length + NamedLength(this.Target, this.TargetSAPType);
 
-            _return += string.Format("Source: {0}({1}) -> Target {2}({3})", 
-                this.Source, this.SourceSAPType, this.Target, this.TargetSAPType);
-            
-            return _return;
+            StringBuilder _return = new StringBuilder(length);
+            _return.Append(TypePrefix);
+            AppendNamed(_return, this.TechnicalName, this.SAPType);
+            _return.Append(SourcePrefix);
+            AppendNamed(_return, this.Source, this.SourceSAPType);
+            _return.Append(TargetPrefix);
+            AppendNamed(_return, this.Target, this.TargetSAPType);
+
+            return _return.ToString();
+        }
+
+        private static int NamedLength(string name, string sapType) {
+            // "name(type)": both parts plus the two parentheses; null counts as empty,
+            // as it did with string.Format.
+            return (name == null ? 0 : name.Length) + (sapType == null ? 0 : sapType.Length) + 2;
+        }
+
+        private static void AppendNamed(StringBuilder builder, string name, string sapType) {
+            builder.Append(name).Append('(').Append(sapType).Append(')');
         }
     }
 }
